On the keyboard, a player can steer only with the arrow keys, which is awkward for anyone whose left hand rests on the letter keys. W, S, A and D should work as up, down, left and right alongside the arrows. Other code should be able to choose different keys through `SetAlternativeKeys(up, down, left, right)`, before or during play, with `KeyCode.None` for no second key. Two keys for one direction must act as one: letting go of one while the other is down must not release the direction, and swapping keys mid-hold must not leave it stuck.

The keyboard half of this view lives in `Update`. While `playerInputViewIsActive` is true, it asks `Input.GetKey` about four fixed key codes, `UpArrow`, `DownArrow`, `LeftArrow` and `RightArrow`, and sends a pressed event for each one that is down. It then asks `Input.GetKeyUp` about the same four and sends the released events. Nothing else on the keyboard is polled there, so W, S, A and D do nothing through this path, and there is no way to ask for other keys.

The need is a second key per direction. The most direct approach is to add an `||` to each of the eight conditions. For the pressed side that is right: a direction is held if either key is down. For the released side it is wrong, and that asymmetry is what shapes the rest of the work.

Take a player holding both `UpArrow` and W, who then lets go of W. On that frame `Input.GetKey(KeyCode.UpArrow)` is true, so `Keys.up` is sent as pressed. With a plain `||` on the release condition, `Input.GetKeyUp(KeyCode.W)` is also true, so `Keys.up` is sent as released straight after. On the next frame it is pressed again. Whatever listens would see a one-frame gap in a hold that never ended, which probably shows as a hitch in movement.

So I want the release to mean that the direction is no longer held, not that some key went up. The rule I settle on is that a key going up counts only if the other key of the pair is not down. `WasDirectionReleased` expresses it as two mirrored halves. With both keys held and W let go, the first half fails because the arrow did not go up, and the second fails because the arrow is still down. No release is sent, and the pressed event keeps repeating.

When the arrow goes up later, W is no longer down, so the first half holds and one release goes out. If both keys go up on the same frame, both halves are true, but the result is a single boolean and therefore still a single event. That keeps the once-per-hold behaviour that the comment in `Update` promises, though its wording has to change, because it is now about the pair of keys rather than one call to `GetKeyUp`.

I check only the other key, rather than requiring that neither is down, to leave arrow-only play alone. If the second key is never touched, `Input.GetKey` and `Input.GetKeyUp` are false for it, and the conditions collapse to exactly `Input.GetKey` and `Input.GetKeyUp` on the arrow. A player pressing only `LeftArrow` gets a pressed event for `Keys.left` each frame and one release at the end, as now.

W, S, A and D suit a common layout but not every one. On an AZERTY keyboard those four letters do not sit in a comfortable cluster, and a player may simply prefer others. A fixed second set would solve only part of the problem, so the keys go into four fields with those defaults, and a public method replaces them together. I take all four at once because a half-changed set is rarely what anyone wants.

Serialized fields for the Inspector are the other obvious option in a `MonoBehaviour`. They fit badly here: `PlayerInputController` creates this view with `gameObject.AddComponent<PlayerInputView>()`, so there is no prepared component on which a designer could fill in values. A method on the returned component suits that creation path. The existing call still compiles as it stands, and it picks up the letter keys without passing anything.

Replacing keys during play opens a gap of its own. Suppose W is held, the arrow is not, and the second up key becomes I. From then on `Update` polls `UpArrow` and I, so it never sees W go up, and the release for `Keys.up` is never sent. Anything that waits for that release would probably keep moving. The method therefore has to end such a hold itself, before the new keys are stored.

`ReplacingKeyEndsHold` decides that per direction. It says yes only when the key really changes, the old key was down, and the direction is not held by the arrow or by the new key. In the W to I example it returns true and `Keys.up` is released once at the call. If `UpArrow` is also down it returns false, since the hold carries on and the arrow will end it. If I is already down it also returns false, because the next `Update` goes on pressing the direction.

I count `Input.GetKeyUp` on the old key as having been down too. If the keys are replaced on the very frame W goes up, but before this view's `Update` runs, `GetKey` is already false and the release has not yet been sent. Ignoring that frame would lose it. The cost is that if `Update` has already run on that frame, a second release goes out. I accept that, because a repeated release is probably harmless while a missing one leaves the direction stuck.

The order of calls matters as well. The controller is stored by `InitiatePlayerInput`, so a caller who picks keys straight after `AddComponent` does so while `playerInputController` is still null. The `playerInputViewIsActive` check in `ReplacingKeyEndsHold` covers this: an inactive view has nothing to release, so the method only stores the keys. The header comment says `InitiatePlayerInput` must be called first, which would now be too strict, so I reword it to say that no event is sent until that call.

`KeyCode.None` gives a natural way to switch a second key off, since no physical key reports as it and both `Input` calls should answer false for it. I write the four release calls out in full instead of looping over a table, because a table would have to name the type behind `Keys.up`, and these lines only show it being passed along. One thing still has to be checked elsewhere: whether any other script already reacts to W, S, A or D during play, because those keys now steer too.

A test should put a recording `IPlayerInput` behind the view and drive the keys. It should pin down that W alone gives `Keys.up` pressed each frame and released once, that letting go of W with `UpArrow` down gives no release, and that letting go of both together gives exactly one. For replacement, it should check that W held and swapped for I releases `Keys.up` at the call, that the same swap with `UpArrow` down does not, and that choosing keys before `InitiatePlayerInput` sends nothing and throws nothing. Since `Input` is static, this probably needs a play-mode test with simulated keys.

@@ -1,7 +1,8 @@
 /*
- * Converts on-screen button presses and arrow keys into pressed and released key events on its
- * IPlayerInput. InitiatePlayerInput must be called first: it stores the controller and the
- * managers, and waits for the asset loader to report a loaded interface. Only then does
+ * Converts on-screen button presses, arrow keys and alternative keys (W, S, A and D unless
+ * SetAlternativeKeys chooses others) into pressed and released key events on its
+ * IPlayerInput. No event is sent until InitiatePlayerInput is called: it stores the controller
+ * and the managers, and waits for the asset loader to report a loaded interface. Only then does
  * EnableInterface subscribe to button events and let Update poll the keyboard. OnDisable
  * unsubscribes and stops polling.
  */
@@ -16,6 +17,12 @@
 
     private bool playerInputViewIsActive;
 
+    // Second key of each direction, polled together with its arrow key.
+    private KeyCode alternativeUpKey = KeyCode.W;
+    private KeyCode alternativeDownKey = KeyCode.S;
+    private KeyCode alternativeLeftKey = KeyCode.A;
+    private KeyCode alternativeRightKey = KeyCode.D;
+
     /// <summary>
     /// Everything else depends on this call: without it the managers stay null and the view never
     /// activates.
@@ -30,6 +37,40 @@
     }
 
     /// <summary>
+    /// Replaces the second key of every direction; the arrow keys always work. KeyCode.None leaves a
+    /// direction with its arrow key only. May be called before InitiatePlayerInput or during play: a
+    /// direction held only by a replaced key is released here, because Update no longer polls that
+    /// key and would miss its release.
+    /// </summary>
+    public void SetAlternativeKeys(KeyCode up, KeyCode down, KeyCode left, KeyCode right)
+    {
+        if (ReplacingKeyEndsHold(KeyCode.UpArrow, alternativeUpKey, up))
+        {
+            playerInputController.TriggerScreenControllReleasedEvent(Keys.up);
+        }
+
+        if (ReplacingKeyEndsHold(KeyCode.DownArrow, alternativeDownKey, down))
+        {
+            playerInputController.TriggerScreenControllReleasedEvent(Keys.down);
+        }
+
+        if (ReplacingKeyEndsHold(KeyCode.LeftArrow, alternativeLeftKey, left))
+        {
+            playerInputController.TriggerScreenControllReleasedEvent(Keys.left);
+        }
+
+        if (ReplacingKeyEndsHold(KeyCode.RightArrow, alternativeRightKey, right))
+        {
+            playerInputController.TriggerScreenControllReleasedEvent(Keys.right);
+        }
+
+        alternativeUpKey = up;
+        alternativeDownKey = down;
+        alternativeLeftKey = left;
+        alternativeRightKey = right;
+    }
+
+    /// <summary>
     /// Unsubscribes on the first load notice, so later interface loads do not subscribe the button
     /// handlers again.
     /// </summary>
@@ -118,52 +159,80 @@
         }
     }
 
+    private bool IsDirectionHeld(KeyCode arrowKey, KeyCode alternativeKey)
+    {
+        return Input.GetKey(arrowKey) || Input.GetKey(alternativeKey);
+    }
+
+    /// <summary>
+    /// A key going up releases its direction only if the other key of the pair is not down.
+    /// </summary>
+    private bool WasDirectionReleased(KeyCode arrowKey, KeyCode alternativeKey)
+    {
+        return (Input.GetKeyUp(arrowKey) && !Input.GetKey(alternativeKey))
+            || (Input.GetKeyUp(alternativeKey) && !Input.GetKey(arrowKey));
+    }
+
+    /// <summary>
+    /// The release frame of the old key counts as held, since Update may not have handled it yet.
+    /// </summary>
+    private bool ReplacingKeyEndsHold(KeyCode arrowKey, KeyCode oldKey, KeyCode newKey)
+    {
+        if (!playerInputViewIsActive || newKey == oldKey)
+        {
+            return false;
+        }
+
+        bool oldKeyWasDown = Input.GetKey(oldKey) || Input.GetKeyUp(oldKey);
+        return oldKeyWasDown && !IsDirectionHeld(arrowKey, newKey);
+    }
+
     void Update()
     {
 
-        // GetKey is true on every frame a key is held, so the pressed event repeats each frame.
-        // GetKeyUp is true only on the release frame, so the released event fires once.
+        // A direction is held on every frame either of its keys is down, so the pressed event
+        // repeats each frame. The released event fires once, when the last of the two goes up.
         if (playerInputViewIsActive)
         {
             // Keyboard Key Pressed
-            if (Input.GetKey(KeyCode.UpArrow))
+            if (IsDirectionHeld(KeyCode.UpArrow, alternativeUpKey))
             {
                 playerInputController.TriggerScreenControllPressedEvent(Keys.up);
             }
 
-            if (Input.GetKey(KeyCode.DownArrow))
+            if (IsDirectionHeld(KeyCode.DownArrow, alternativeDownKey))
             {
                 playerInputController.TriggerScreenControllPressedEvent(Keys.down);
             }
 
-            if (Input.GetKey(KeyCode.LeftArrow))
+            if (IsDirectionHeld(KeyCode.LeftArrow, alternativeLeftKey))
             {
                 playerInputController.TriggerScreenControllPressedEvent(Keys.left);
             }
 
-            if (Input.GetKey(KeyCode.RightArrow))
+            if (IsDirectionHeld(KeyCode.RightArrow, alternativeRightKey))
             {
                 playerInputController.TriggerScreenControllPressedEvent(Keys.right);
             }
             // Keyboard Key Released
 
 
-            if (Input.GetKeyUp(KeyCode.UpArrow))
+            if (WasDirectionReleased(KeyCode.UpArrow, alternativeUpKey))
             {
                 playerInputController.TriggerScreenControllReleasedEvent(Keys.up);
             }
 
-            if (Input.GetKeyUp(KeyCode.DownArrow))
+            if (WasDirectionReleased(KeyCode.DownArrow, alternativeDownKey))
             {
                 playerInputController.TriggerScreenControllReleasedEvent(Keys.down);
             }
 
-            if (Input.GetKeyUp(KeyCode.LeftArrow))
+            if (WasDirectionReleased(KeyCode.LeftArrow, alternativeLeftKey))
             {
                 playerInputController.TriggerScreenControllReleasedEvent(Keys.left);
             }
 
-            if (Input.GetKeyUp(KeyCode.RightArrow))
+            if (WasDirectionReleased(KeyCode.RightArrow, alternativeRightKey))
             {
                 playerInputController.TriggerScreenControllReleasedEvent(Keys.right);
             }
